The CAN bus property-grid setup spells the component key and its property names out as separate strings for the descriptions, the sort order and the editor registrations. Nothing ties these copies together, so a rename or typo in one place still compiles, yet the property silently loses its editor or its position in the settings group. We want each name that has to agree across these places to be stated once, so that they cannot drift apart. Displayed texts, sort order, the Channels special value and the registered editor keys must all stay exactly as they are today.

The CAN bus setup refers to the same properties in three ways. The descriptions pass "CanBusComponent" and a property name as two strings, SortProperties passes the property name alone, and InitPropertyEditorInfos passes both joined by a dot. Channels, Device and BaudRate each appear in all three forms, and so does FrameFormat. DriverOnOff appears in the descriptions and the sort order, without an editor registration. The component key itself is typed again in every description and every registration.

The compiler cannot help with any of this, because each copy is just a string. The comment beside the registrations already admits the weakness: it tells whoever renames a property to change the matching string there as well. Suppose someone renames BaudRate to BitRate in its description only. The sort order then still asks for "BaudRate" and the editor is still registered under "CanBusComponent.BaudRate". Everything builds, and the grid probably falls back to a plain field in some default position, which is easy to overlook.

I want one definition per shared name, used by all three places. Two classes need it, the descriptions class and CanBusPropertyEditorInfos, so private constants in either one would not do. A small internal static class next to them, CanBusPropertyNames, holds the component key and the five names that occur more than once. Keeping it separate also avoids a member called Channels or Device on a class that inherits from ComponentTypePropertyDescriptions, whose own members I would otherwise have to check for clashes.

Debug, DriverState, DebugMessageLog, SpDriverOnOff and VerboseDebug are only named in their descriptions. There is no second copy for them to disagree with, so giving them constants would add indirection without protecting anything. They keep their literal names and only stop repeating the component key. I also leave them out of the sort order, as they are now, since placing them there would change what the user sees and is a separate decision.

The dotted editor key deserves its own method, EditorKey, because its format is a rule and not just a name. Passing "Device" gives "CanBusComponent" + "." + "Device", which is "CanBusComponent.Device", the same string that the present line registers with EditorDescriptorDriver. The same holds for Channels, BaudRate and FrameFormat, so each descriptor type stays under the key it has today. If BaudRate later becomes BitRate in its constant, the description, the sort entry and the key "CanBusComponent.BitRate" all follow together.

For the descriptions I add a private helper, DescribeProperty, which takes the property name and the resource key and fetches both texts. It is tempting to build the resource key from the property name too, but that would be wrong in two ways. SpDriverOnOff deliberately uses "CanBus.DriverOnOff", so a derived key would look up "CanBus.SpDriverOnOff" and change the text. And a property rename would also move the lookup to a resource that probably does not exist. Passing the complete resource key keeps the two concerns apart and leaves those keys easy to search for.

Channels does not go through the helper. It is the only entry with the extra 0x408 argument, and I have no need to commit to a parameter type for it in a new signature. A direct call with the same literal binds to the same overload as now. It takes the component key and name from the constants, so it gains the same protection as the others.

The public surface stays put. The program's initializer creates CanBusComponentPropertyDescriptions without arguments and calls CanBusPropertyEditorInfos.InitPropertyEditorInfos() as a static method, and both still work unchanged. The order of the calls is also preserved: descriptions are added from Channels to VerboseDebug, the settings entries follow AddBasicProperties in their present sequence, and the editors register from Channels to FrameFormat. The comment about matching strings by hand would no longer be true, so it has to say where the names come from now.

A test should pin down the literal outcome and not compare constants with themselves. It should check that the four registered keys are exactly "CanBusComponent.Channels", "CanBusComponent.Device", "CanBusComponent.BaudRate" and "CanBusComponent.FrameFormat", each with its current descriptor type. It should also check that SpDriverOnOff shows the same name and description as DriverOnOff, and that the settings group still lists Channels, Device, BaudRate, FrameFormat and DriverOnOff in that order. These are the points where a slip in a constant or a resource key would show.

@@ -10,6 +10,23 @@
 
 namespace Sydefen.ComponentProvider.Descriptions.CanBus
 {
+    // The component key and the property names that the descriptions, the sort order and the
+    // editor registrations have to agree on.
+    internal static class CanBusPropertyNames
+    {
+        internal const string Component = "CanBusComponent";
+        internal const string Channels = "Channels";
+        internal const string Device = "Device";
+        internal const string BaudRate = "BaudRate";
+        internal const string FrameFormat = "FrameFormat";
+        internal const string DriverOnOff = "DriverOnOff";
+
+        internal static string EditorKey(string propertyName)
+        {
+            return Component + "." + propertyName;
+        }
+    }
+
     public class CanBusComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
         #region init
@@ -20,18 +37,18 @@
 
             // Channels alone carries the extra 0x408 argument; the remaining entries use the
             // shorter overload.
-            AddPropertyDescription("CanBusComponent", "Channels", PDRes.GetPropertyName("CanBus.Channels"), PDRes.GetPropertyDescription("CanBus.Channels"), 0x408);
-            AddPropertyDescription("CanBusComponent", "Device", PDRes.GetPropertyName("CanBus.Device"), PDRes.GetPropertyDescription("CanBus.Device"));
-            AddPropertyDescription("CanBusComponent", "BaudRate", PDRes.GetPropertyName("CanBus.BaudRate"), PDRes.GetPropertyDescription("CanBus.BaudRate"));
-            AddPropertyDescription("CanBusComponent", "FrameFormat", PDRes.GetPropertyName("CanBus.FrameFormat"), PDRes.GetPropertyDescription("CanBus.FrameFormat"));
-            AddPropertyDescription("CanBusComponent", "DriverOnOff", PDRes.GetPropertyName("CanBus.DriverOnOff"), PDRes.GetPropertyDescription("CanBus.DriverOnOff"));
-            AddPropertyDescription("CanBusComponent", "Debug", PDRes.GetPropertyName("CanBus.Debug"), PDRes.GetPropertyDescription("CanBus.Debug"));
-            AddPropertyDescription("CanBusComponent", "DriverState", PDRes.GetPropertyName("CanBus.DriverState"), PDRes.GetPropertyDescription("CanBus.DriverState"));
-            AddPropertyDescription("CanBusComponent", "DebugMessageLog", PDRes.GetPropertyName("CanBus.DebugMessageLog"), PDRes.GetPropertyDescription("CanBus.DebugMessageLog"));
+            AddPropertyDescription(CanBusPropertyNames.Component, CanBusPropertyNames.Channels, PDRes.GetPropertyName("CanBus.Channels"), PDRes.GetPropertyDescription("CanBus.Channels"), 0x408);
+            DescribeProperty(CanBusPropertyNames.Device, "CanBus.Device");
+            DescribeProperty(CanBusPropertyNames.BaudRate, "CanBus.BaudRate");
+            DescribeProperty(CanBusPropertyNames.FrameFormat, "CanBus.FrameFormat");
+            DescribeProperty(CanBusPropertyNames.DriverOnOff, "CanBus.DriverOnOff");
+            DescribeProperty("Debug", "CanBus.Debug");
+            DescribeProperty("DriverState", "CanBus.DriverState");
+            DescribeProperty("DebugMessageLog", "CanBus.DebugMessageLog");
             // SpDriverOnOff reuses the CanBus.DriverOnOff resource keys, so it shows the same name
             // and description text as DriverOnOff.
-            AddPropertyDescription("CanBusComponent", "SpDriverOnOff", PDRes.GetPropertyName("CanBus.DriverOnOff"), PDRes.GetPropertyDescription("CanBus.DriverOnOff"));
-            AddPropertyDescription("CanBusComponent", "VerboseDebug", PDRes.GetPropertyName("CanBus.VerboseDebug"), PDRes.GetPropertyDescription("CanBus.VerboseDebug"));
+            DescribeProperty("SpDriverOnOff", "CanBus.DriverOnOff");
+            DescribeProperty("VerboseDebug", "CanBus.VerboseDebug");
 
             // Ordering runs last, after every description above has been added.
             SortProperties();
@@ -48,11 +65,17 @@
             // sort order here.
             AddBasicProperties();
 
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Channels");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Device");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "BaudRate");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "FrameFormat");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, CanBusPropertyNames.Channels);
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, CanBusPropertyNames.Device);
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, CanBusPropertyNames.BaudRate);
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, CanBusPropertyNames.FrameFormat);
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, CanBusPropertyNames.DriverOnOff);
+        }
+
+        // The resource key is passed in full because it does not always follow the property name.
+        private void DescribeProperty(string propertyName, string resourceKey)
+        {
+            AddPropertyDescription(CanBusPropertyNames.Component, propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey));
         }
 
         #endregion // methods
@@ -63,12 +86,12 @@
         public static void InitPropertyEditorInfos()
         {   
             // Channels
-            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor("CanBusComponent.Channels", typeof(Editors.CanBus.EditorDescriptorChannels));
-            // Each key joins the component key and the property name from the descriptions above,
-            // so renaming a property there means changing the matching string here as well.
-            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor("CanBusComponent.Device", typeof(Editors.CanBus.EditorDescriptorDriver));
-            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor("CanBusComponent.BaudRate", typeof(Editors.CanBus.EditorDescriptorBaudRates));
-            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor("CanBusComponent.FrameFormat", typeof(Editors.CanBus.EditorDescriptorFrameFormat));
+            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor(CanBusPropertyNames.EditorKey(CanBusPropertyNames.Channels), typeof(Editors.CanBus.EditorDescriptorChannels));
+            // Each key joins the component key and the property name, both taken from
+            // CanBusPropertyNames like the descriptions above, so a rename there reaches both.
+            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor(CanBusPropertyNames.EditorKey(CanBusPropertyNames.Device), typeof(Editors.CanBus.EditorDescriptorDriver));
+            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor(CanBusPropertyNames.EditorKey(CanBusPropertyNames.BaudRate), typeof(Editors.CanBus.EditorDescriptorBaudRates));
+            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor(CanBusPropertyNames.EditorKey(CanBusPropertyNames.FrameFormat), typeof(Editors.CanBus.EditorDescriptorFrameFormat));
 
         }
     }
